Filling the profile screen asks the profile handler twice for the same avatar, level progress and level number, and builds the level label twice. Each value should be fetched once per fill, so the screen opens with less repeated work while showing exactly the same content.

The profile screen has two groups of widgets that overlap. The first part of the fill sets _PlayerImg, _RankFillImage and _LevelText from l_PPHandler, and the last part sets _PlayerImage, _RankFillImg and _LevelNoText from the same three members. So PlayerImage, GetCurrentProgression and PlayerLevelNo are each read twice, and the level is concatenated with string.Empty twice, which normally creates a second identical string. GetCurrentProgression is probably worked out on each read, judging by its name, so it is the read I least want to repeat. This happens in one go while the screen is being filled, when any extra work lands in the same frame.

I read the three values into locals at the top and assign both groups from them. Having the second group copy from the first group's widgets would also avoid the reads, but it would make one label depend on another widget's state, and fillAmount is a clamped property rather than the raw value. Fields would be worse still, because they could go stale after the player's data changes; locals live only as long as the fill. I keep the level text built with the same concatenation so its format cannot shift.

Take a player at level 7 with a progression of 0.4. Today both labels show "7" and both bars stand at 0.4, after two reads of each member and two concatenations. With the locals the labels and bars show the same, after one read of each and one concatenation. The name and coins text at the end are still read where they are used, since I am only touching the three values that open the fill.

The one thing to watch is the login branch that sits between the two groups. Its comment says it keeps the login state as LoginFromFB, so the handler's image and progress should not differ before and after it, though it is worth checking that nothing reacts to that assignment. A test should fill the screen both as a guest and logged in, compare the paired widgets, and count one read of each of the three members.

@@ -111,9 +111,15 @@
     {
         GameManager l_GM = GameManager._instance;
         PlayerProfilerHandler l_PPHandler = GameManager._instance._PlayerProfilerHandlerRef;
-        _PlayerImg.sprite = l_PPHandler.PlayerImage;
-        _RankFillImage.fillAmount = l_PPHandler.GetCurrentProgression;
-        _LevelText.text = l_PPHandler.PlayerLevelNo + string.Empty;
+        // Both groups of widgets show these three values, so each is read from the handler once
+        // and shared.
+        Sprite lPlayerImage = l_PPHandler.PlayerImage;
+        float lProgression = l_PPHandler.GetCurrentProgression;
+        string lLevelText = l_PPHandler.PlayerLevelNo + string.Empty;
+
+        _PlayerImg.sprite = lPlayerImage;
+        _RankFillImage.fillAmount = lProgression;
+        _LevelText.text = lLevelText;
         // When already logged in through Facebook, the toggle moves from 0 to 1, which shows
         // "LOGOUT" and keeps the login state as LoginFromFB.
         if (l_GM._PlayerLoginState == ePlayerLoginState.LoginFromFB)
@@ -137,11 +143,11 @@
         _OverallAccuracyText.text = ":\t\t" + GameManager._instance._PlayerProfilerHandlerRef.OverallAccuracy + "%";
         _TotalEarningsText.text = ":\t\t" + l_PPHandler.TotalEarnings;
         _TotalCoinsText.text = ":\t\t" + l_PPHandler.PlayerTotalCoins;
-        _PlayerImage.sprite = l_PPHandler.PlayerImage;
+        _PlayerImage.sprite = lPlayerImage;
         _PlayerNameText.text = l_PPHandler.PlayerName;
         _CoinsText.text = l_PPHandler.PlayerTotalCoinsInText;
-        _RankFillImg.fillAmount = l_PPHandler.GetCurrentProgression;
-        _LevelNoText.text = l_PPHandler.PlayerLevelNo + string.Empty;
+        _RankFillImg.fillAmount = lProgression;
+        _LevelNoText.text = lLevelText;
 
     }
 
